A sensor's standard attributes can only be set once. Calling AddStandardAttributes a second time, for example when a device reports a new name or availability, or after any of those keys was set by hand, throws on the duplicate key. Callers that refresh an existing sensor need a way to overwrite these attributes instead. Existing calls must keep today's strict behaviour unless they ask for the overwrite.

AddStandardAttributes writes "id", "name", "type", "available", "index" and, when given, "version", "betaLower", "oem", "num-main-cts" and "num-aux-cts". Every one of them goes through AddAttribute, which ends in Attributes.Add and so throws ArgumentException when the key already exists. The class already has AddOrReplaceAttribute, which drops the old entry first, and AddAttributesForData uses it. Standard attributes have no such route. A sensor that was built once and is then refreshed, say its availability flips or its index changes, cannot be updated through the same call. The caller would have to repeat the whole list of keys and conversions by hand, including the bool-to-"1"/"0" step.

I want an opt-in switch on AddStandardAttributes, a trailing optional bool that defaults to false. A trailing optional parameter keeps every existing positional call compiling, and the default keeps the throw on duplicates. I could turn the method into a replace-always version, but that would quietly hide mistakes that the current exception catches today. To keep the body readable I add a small private helper that sends a key/value pair to AddOrReplaceAttribute or AddAttribute depending on the flag. Each of the ten calls then becomes one line with the same shape as before. A lambda inside the method would also work. A named private helper sits next to the two attribute methods it chooses between, which keeps that logic in one visible place.

Nice names are unaffected. Both AddAttribute and AddOrReplaceAttribute resolve them the same way when no niceName is passed, and the helper passes none. Type is still assigned from the type argument in both modes.

There is one edge case I have to state in the doc comment. Replace mode only touches keys that this call writes. If an earlier call passed a version and the refresh passes null, the old "version" and "betaLower" entries stay. The same goes for oem and the CT counts. I document this rather than removing them, because a null argument has always meant "no attribute" and not "delete". Outlets, relays and fields are outside this method and stay as they are.

Take a sensor that already holds "id". Today AddStandardAttributes("42", "Probe", "T", true, 3) throws on "id". The same call with the new flag left false still throws. With the flag set to true, "id" becomes "42", "name" "Probe", "type" "T", "available" "1" and "index" "3". Now call it a second time with true and available false: "available" becomes "0", and nothing else throws. A test should pin down three things. The default still throws on a duplicate. Replace mode overwrites values and leaves Attributes.Count unchanged on a repeat call. A previously set "version" survives a refresh that passes null.

@@ -87,6 +87,18 @@
             Attributes.Add(key, thisAttribute);
         }
         /// <summary>
+        /// Routes to AddOrReplaceAttribute when replace is true, otherwise to AddAttribute, so a
+        /// caller can choose between failing on and overwriting a duplicate key.
+        /// </summary>
+        private void SetAttribute(string key, string value, bool replace)
+        {
+            if (replace)
+                AddOrReplaceAttribute(key, value);
+            else
+                AddAttribute(key, value);
+        }
+
+        /// <summary>
         /// Adds the sensor field/sample information. The name is a lookup into the device factory for the key-value pairs that have nice names defined.
         /// </summary>
         /// <param name="key">The key.</param>
@@ -154,31 +166,33 @@
             }
         }
         /// <summary>
-        /// Every attribute here goes through AddAttribute, so calling this twice on one sensor, or
-        /// after any of these keys was added, throws on the duplicate key. Optional arguments left
-        /// null add no attribute.
-        /// </summary>
-        public void AddStandardAttributes(string serNbr, string name, string type, bool available, int index, VersionNumber version = null, string oem = null, string numMainCts = null, string numAuxCts = null)
-        {
-            AddAttribute("id", serNbr);
-            AddAttribute("name", name);
-            AddAttribute("type", type);
+        /// By default every attribute here goes through AddAttribute, so calling this twice on one
+        /// sensor, or after any of these keys was added, throws on the duplicate key. With
+        /// replaceExisting true the keys written here overwrite existing ones instead. Optional
+        /// arguments left null add no attribute and, in replace mode, leave any earlier value of
+        /// that key in place.
+        /// </summary>
+        public void AddStandardAttributes(string serNbr, string name, string type, bool available, int index, VersionNumber version = null, string oem = null, string numMainCts = null, string numAuxCts = null, bool replaceExisting = false)
+        {
+            SetAttribute("id", serNbr, replaceExisting);
+            SetAttribute("name", name, replaceExisting);
+            SetAttribute("type", type, replaceExisting);
             Type = type;
             if(version != null)
             {
                 // A version yields two attributes: its string form and its BetaLower value.
-                AddAttribute("version", version.ToString());
-                AddAttribute("betaLower", version.BetaLower.ToString());
+                SetAttribute("version", version.ToString(), replaceExisting);
+                SetAttribute("betaLower", version.BetaLower.ToString(), replaceExisting);
             }
             if (oem != null)
-                AddAttribute("oem", oem);
+                SetAttribute("oem", oem, replaceExisting);
             if (numMainCts != null)
-                AddAttribute("num-main-cts", numMainCts);
+                SetAttribute("num-main-cts", numMainCts, replaceExisting);
             if (numAuxCts != null)
-                AddAttribute("num-aux-cts", numAuxCts);
+                SetAttribute("num-aux-cts", numAuxCts, replaceExisting);
             // Convert.ToInt16 turns the bool into 1 or 0, so "available" is stored as "1" or "0".
-            AddAttribute("available", Convert.ToInt16(available, CultureSettings.Culture).ToString());
-            AddAttribute("index", index.ToString());
+            SetAttribute("available", Convert.ToInt16(available, CultureSettings.Culture).ToString(), replaceExisting);
+            SetAttribute("index", index.ToString(), replaceExisting);
         }
         /// <summary>
         /// Keys are joined as path, dot, key; path "meter" and key "volts" give "meter.volts". A
